The checks for the leading "none" row in the two category tables go through Visual Basic runtime conversion and comparison helpers, so a simple question is hard to read and easy to break. State it in plain C#, with both tables behaving exactly as today.

Both table methods ask one question before handling `bAddNone`: does the table already start with a row whose Id is -1? The adding branch phrases it as `Conversions.ToBoolean` around an emptiness test or a second `Conversions.ToBoolean`, wrapping `Operators.NotObject` and `Operators.CompareObjectEqual`. The removing branch asks the opposite through `Operators.ConditionalCompareObjectEqual`. These helpers exist for late-bound Visual Basic semantics, which comparing two integers does not need. The nesting also hides that the two conditions are exact negations of each other.

I want to answer the question once, ahead of the branch, in a local named `hasNoneRow`: the table has rows and the first Id, cast to `int`, equals -1. Adding then depends on `!hasNoneRow` and removing on `hasNoneRow`. Rewriting each condition separately would drop the helpers too, but would leave the same test written twice in opposite forms. A shared method for the whole row handling would go further than the readability problem calls for, so each method keeps its own structure.

An empty table gives true in the present adding condition and false in the removing one; with the local it is false, so a row is still inserted and nothing is deleted. With a first Id of -1, nothing is inserted and the row is deleted when `bAddNone` is false, as now. With a first Id of -2003200, a row is inserted or nothing is deleted, again as now. The count test has to come first in the `&&`, so `Rows[0]` is never read on an empty table.

The cast is stricter than the late-bound comparison: it needs a boxed `int`. The "none" row writes -1 as an integer, and the Id column is probably typed that way for every row, which is worth checking. With the helpers gone, the `Microsoft.VisualBasic.CompilerServices` import has no purpose here and goes too. A test should call each table method with `bAddNone` true, true, false and true in turn, and expect one leading -1 row each time it is true and none when it is false.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.Linq;
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace BelveTra.Revit.Extentions.VB
 {
@@ -137,15 +136,14 @@
                 dTable.Columns.Add("Name");
             }
 
+            bool hasNoneRow = (dTable.Rows.Count > 0) && ((int)dTable.Rows[0]["Id"] == -1);
+
             if (bAddNone)
             {
                 // True when the table is empty or its first Id is not -1, so a "none" row is never
                 // added twice. On a fresh table this runs before any categories are added, which
                 // puts the row at index 0 with the categories after it.
-                if (Conversions.ToBoolean((dTable.Rows.Count == 0) ||
-                                          Conversions.ToBoolean(Operators.NotObject(
-                                              Operators.CompareObjectEqual(dTable.Rows[0]["Id"], (-1),
-                                                  false)))))
+                if (!hasNoneRow)
                 {
                     DataRow row = dTable.NewRow();
                     row["Id"] = -1;
@@ -158,7 +156,7 @@
                 // For a row still in the Added state, Delete removes it from Rows at once. If its
                 // changes were already accepted, Delete only marks it Deleted and the row stays in
                 // the collection.
-                if ((dTable.Rows.Count > 0) && Operators.ConditionalCompareObjectEqual(dTable.Rows[0]["Id"], -1, false))
+                if (hasNoneRow)
                     dTable.Rows[0].Delete();
             }
 
@@ -265,12 +263,11 @@
                 dTable.Columns.Add("Name");
             }
 
+            bool hasNoneRow = (dTable.Rows.Count > 0) && ((int)dTable.Rows[0]["Id"] == -1);
+
             if (bAddNone)
             {
-                if (Conversions.ToBoolean((dTable.Rows.Count == 0) ||
-                                          Conversions.ToBoolean(Operators.NotObject(
-                                              Operators.CompareObjectEqual(dTable.Rows[0]["Id"], (-1),
-                                                  false)))))
+                if (!hasNoneRow)
                 {
                     DataRow row = dTable.NewRow();
                     row["Id"] = -1;
@@ -280,7 +277,7 @@
             }
             else
             {
-                if ((dTable.Rows.Count > 0) && Operators.ConditionalCompareObjectEqual(dTable.Rows[0]["Id"], -1, false))
+                if (hasNoneRow)
                     dTable.Rows[0].Delete();
             }
 
